When the server refuses a ranking or fame hall request, the player gets a warning but the calling screen is told nothing. This affects loading a ranking list, a ranker's details, past results, the fame ranking or a hall, and collecting a ranking reward. A successful past-results response without a list is quieter still, with no callback and no warning. A screen waiting on any of these cannot end its wait. Callers should optionally be able to react when such a request yields nothing. Existing calls, warnings and success behaviour must stay unchanged.

The ranking and fame requests share one weakness. Each has an else branch that pushes Jobs.WarningMessage with the result name and then stops. The player sees that something went wrong, but the code that started the request gets no signal. For a fire-and-forget request that might do, but most of these are reads, and whoever asks for a list is normally waiting to draw it.

SendFameHallRecord shows the pattern clearly. On FameHallResult.Success it stores the hall under hallNo and then pushes nextFun. On any other result it pushes the warning and nothing else. So nextFun means "the data is there", and no counterpart means "the data is not coming". SendRankingRecord and SendFameRankingRecord take the same kind of continuation, and their refusal branches likewise push only the warning.

The ranker lookups have an optional ackHandler that receives the ranker, and their refusal branches also end at the warning. SendRankingRewardCollect is barer: its parameters are the category, the turn and four effect ids, so a caller has no handler to pass at all. A screen that disables a collect control before sending has nothing to tell it that the control should come back.

SendRankingResultRecord has a second silent path. When the result is success but ResultRecordList is null, the handler is skipped and no warning appears either. The comment there already admits that callers cannot tell this case from a missing callback. From the caller's side it is the same as a refusal: it asked for records and will not get any.

The simplest repair to think of is to push nextFun or ackHandler after both outcomes. I reject that because it changes what today's callers get. The ranking widget passes a continuation to the record loads and a typed handler to the ranker lookups, and those probably go straight on to draw what arrived. Running them after a refusal would draw stale or missing data, and a typed handler would have no ranker to receive.

Passing a success flag into the existing handlers would be more explicit, but it changes their types and breaks every call. A separate optional argument avoids both problems. I add a last parameter, GOAction failHandler = null, to the seven methods. Source that omits it still compiles and binds to the same method, and the default of null means no extra job is pushed.

GOAction is the right type rather than a bare delegate. These methods already take GOAction for their continuations, and the widget builds them with GOAction.New on its own game object and OnLive. A failure callback has the same lifetime concern, since the screen may be closed by the time the ack arrives. With the same type, a caller can guard both callbacks the same way.

I considered handing the result code to the failure handler. The two sections use different enums, RankingResult and FameHallResult, so the parameter type would differ between methods that otherwise look alike. The warning already carries the reason to the player, and a waiting screen mostly needs to know that it should stop waiting. A plain handler is enough, and it stays the same across all seven.

Order matters a little. I push failHandler after the warning, so the message is queued first and the caller's recovery follows. I expect jobs to run in the order they are pushed; whether a warning job holds the queue until the player dismisses it still has to be checked in the job code. Either way the handler comes second, which is sensible for something like closing a screen. The push goes through PushIf with the handler as its condition.

For the null list I run the same failHandler but keep the absence of a warning. The server did answer with success, so showing an error text would be a new and misleading message. An empty but non-null list is different: it still goes to ackHandler, because an empty history is a valid answer. The comment about callers being unable to tell the cases apart has to be rewritten, since it stops being true for anyone who passes a failure handler.

Take SendFameHallRecord with hallNo 3. If the result is Success, the hall is stored under 3 and nextFun is pushed, both now and afterwards. If the result is anything else, the present code pushes one job, the warning. With the new argument supplied, two jobs are pushed: the warning, then failHandler. With the argument left out, it is still one job.

For SendRankingResultRecord with both handlers given, a success response holding two records pushes ackHandler with those two, as it does now. A success response whose list is null pushes nothing today; afterwards it pushes failHandler alone. A refused response pushes only the warning today; afterwards the warning is followed by failHandler. In none of these cases do both handlers get pushed for one response, and the comments on the methods should say so.

One limit should be clear: the handler is pushed from inside the ack callback, so it covers answers the server actually gives. If a request never gets an ack because the connection drops, nothing here fires, and that case probably belongs to the network layer. SendRankingRewardCollect also gains only the failure side. Its success path already applies the returned changes, and I see no reason to widen it here. The documentation for each method should state when its handler runs, so nobody mistakes it for a general completion callback.

Tests should pin down, for each of the seven methods, that a refused result pushes the warning first and the failure handler second, and that a success result never pushes the failure handler except for the null list. They should also check that leaving the argument out gives exactly the jobs pushed today. For past results, the null list and the empty list deserve separate cases, because they now lead to different handlers.

@@ -524,9 +524,11 @@
     #region [랭킹전시회]
     /// <summary>
     /// Fetches one ranking list for a period and category and stores it in the ranking list data
-    /// under that key.
-    /// </summary>
-    public static void SendRankingRecord(Blueprint.RankingPeriod period, Blueprint.RankingCategory category, GOAction nextFun)
+    /// under that key. failHandler is optional and is pushed only when the server refuses the
+    /// request, after the warning. nextFun and failHandler are never both pushed for one response,
+    /// so a caller that waits for the list can end its wait in either of them.
+    /// </summary>
+    public static void SendRankingRecord(Blueprint.RankingPeriod period, Blueprint.RankingCategory category, GOAction nextFun, GOAction failHandler = null)
     {
 		NetJobContext job = ManagerBase<NetworkManager>.Instance.SendToTS(new RankingRecordReq
 			{
@@ -548,14 +550,19 @@
 			else
 			{
 				JobHelper.Push(Jobs.WarningMessage(_.Result.ToString(), _));
-			}
-		});
-	}
-
-    /// <summary>
-    /// Fetches the details of a single ranker by avatar id; only AvatarId is sent.
-    /// </summary>
-    public static void SendRankingRanker(long avatarId, int rank, GOAction<RankingRanker> ackHandler = null)
+				// Nothing was stored, so nextFun is not pushed; failHandler tells the caller that
+				// the list will not arrive.
+				JobHelper.PushIf(failHandler, () => failHandler.Do());
+			}
+		});
+	}
+
+    /// <summary>
+    /// Fetches the details of a single ranker by avatar id; only AvatarId is sent. ackHandler is
+    /// pushed only on success. failHandler takes no ranker and is pushed only when the server
+    /// refuses the request, after the warning.
+    /// </summary>
+    public static void SendRankingRanker(long avatarId, int rank, GOAction<RankingRanker> ackHandler = null, GOAction failHandler = null)
     {
 		NetJobContext job = ManagerBase<NetworkManager>.Instance.SendToTS(new RankingRankerReq {
 			AvatarId = avatarId
@@ -571,16 +578,21 @@
 			else
 			{
 				JobHelper.Push(Jobs.WarningMessage(_.Result.ToString(), _));
+				// There is no ranker to hand over, so the caller is told through failHandler
+				// instead of ackHandler.
+				JobHelper.PushIf(failHandler, () => failHandler.Do());
 			}
 		});
 	}
     
     
     /// <summary>
-    /// Fetches the player's past ranking results. The handler receives the raw list from the
-    /// response.
-    /// </summary>
-    public static void SendRankingResultRecord(GOAction<List<RankingResultRecord>> ackHandler = null)
+    /// Fetches the player's past ranking results. ackHandler receives the raw list from the
+    /// response, which may be empty. failHandler is optional and is pushed whenever there is no
+    /// list to hand over: after the warning when the server refuses the request, and without a
+    /// warning when a success response carries no list.
+    /// </summary>
+    public static void SendRankingResultRecord(GOAction<List<RankingResultRecord>> ackHandler = null, GOAction failHandler = null)
     {
 		NetJobContext job = ManagerBase<NetworkManager>.Instance.SendToTS(new RankingResultRecordReq());
 
@@ -588,25 +600,34 @@
 		{
 			if (_.Result == RankingResult.Success)
 			{
-                // A success response with no list skips the handler without any warning, so
-                // callers cannot tell this case apart from a missing callback.
+                // An empty list is a valid answer and still goes to ackHandler; only a missing
+                // list is treated as nothing to hand over.
                 if (_.ResultRecordList != null)
                 {
                     JobHelper.PushIf(ackHandler, () => ackHandler.Do(_.ResultRecordList));
                 }
+                else
+                {
+                    // The server reported success, so no warning is shown; failHandler is the only
+                    // sign the caller gets that no records are coming.
+                    JobHelper.PushIf(failHandler, () => failHandler.Do());
+                }
             }
 			else
 			{
 				JobHelper.Push(Jobs.WarningMessage(_.Result.ToString(), _));
+				JobHelper.PushIf(failHandler, () => failHandler.Do());
 			}
 		});
 	}
 
     /// <summary>
     /// Collects the reward for one ranking turn in the given category. The period is always sent as
-    /// Daily, whatever the caller is showing.
-    /// </summary>
-    public static void SendRankingRewardCollect(Blueprint.RankingCategory category, long turnId, long storageFxID, long coinFxID, long crystalFxID, long heartFxID)
+    /// Daily, whatever the caller is showing. failHandler is optional and is pushed only when the
+    /// server refuses the collect, after the warning; on success the caller learns of the outcome
+    /// through the applied changes.
+    /// </summary>
+    public static void SendRankingRewardCollect(Blueprint.RankingCategory category, long turnId, long storageFxID, long coinFxID, long crystalFxID, long heartFxID, GOAction failHandler = null)
     {
         var req = new RankingRewardCollectReq
             				{
@@ -646,6 +667,9 @@
 			else
 			{
 				JobHelper.Push(Jobs.WarningMessage(_.Result.ToString(), _));
+				// No reward was applied, so a caller that blocked its collect control can release
+				// it here.
+				JobHelper.PushIf(failHandler, () => failHandler.Do());
 			}
 		});
 	}
@@ -654,9 +678,10 @@
     #region [명예랭킹전시회]
     /// <summary>
     /// Fetches the fame ranking, first applying any fame changes the server attaches to the
-    /// response.
-    /// </summary>
-    public static void SendFameRankingRecord(GOAction nextFun)
+    /// response. failHandler is optional and is pushed only when the server refuses the request,
+    /// after the warning; nextFun is not pushed in that case.
+    /// </summary>
+    public static void SendFameRankingRecord(GOAction nextFun, GOAction failHandler = null)
     {
         NetJobContext job = ManagerBase<NetworkManager>.Instance.SendToTS(new FameRankingRecordReq());
 
@@ -675,14 +700,19 @@
 			else
 			{
 				JobHelper.Push(Jobs.WarningMessage(_.Result.ToString(), _));
-			}
-		});
-	}
-
-    /// <summary>
-    /// Fame counterpart of SendRankingRanker: same request shape, same optional handler.
-    /// </summary>
-    public static void SendFameRankingRanker(long avatarId, int rank, GOAction<FameRankingRanker> ackHandler = null)
+				// The stored fameRankingData is left as it was, so the caller decides whether to
+				// keep showing it.
+				JobHelper.PushIf(failHandler, () => failHandler.Do());
+			}
+		});
+	}
+
+    /// <summary>
+    /// Fame counterpart of SendRankingRanker: same request shape, same two optional handlers.
+    /// ackHandler is pushed only on success, failHandler only after the warning of a refused
+    /// request.
+    /// </summary>
+    public static void SendFameRankingRanker(long avatarId, int rank, GOAction<FameRankingRanker> ackHandler = null, GOAction failHandler = null)
     {
 		NetJobContext job = ManagerBase<NetworkManager>.Instance.SendToTS(new FameRankingRankerReq {
 			AvatarId = avatarId
@@ -697,6 +727,8 @@
 			else
 			{
 				JobHelper.Push(Jobs.WarningMessage(_.Result.ToString(), _));
+				// As in SendRankingRanker, there is no ranker to pass on.
+				JobHelper.PushIf(failHandler, () => failHandler.Do());
 			}
 		});
 	}
@@ -705,9 +737,10 @@
     #region [명예의전당]
     /// <summary>
     /// Loads one hall of the fame hall by number; the data is stored under the hallNo that was
-    /// asked for.
-    /// </summary>
-    public static void SendFameHallRecord(short hallNo, GOAction nextFun)
+    /// asked for. nextFun is pushed only after the hall is stored. failHandler is optional and is
+    /// pushed only when the server refuses the request, after the warning.
+    /// </summary>
+    public static void SendFameHallRecord(short hallNo, GOAction nextFun, GOAction failHandler = null)
     {
 		NetJobContext job = ManagerBase<NetworkManager>.Instance.SendToTS(new FameHallRecordReq
 			{
@@ -724,6 +757,9 @@
 			else
 			{
 				JobHelper.Push(Jobs.WarningMessage(_.Result.ToString(), _));
+				// Nothing is stored for hallNo here, so the caller can go back to the hall it was
+				// showing before.
+				JobHelper.PushIf(failHandler, () => failHandler.Do());
 			}
 		});
 	}
